Integer readings can only be compared for an exact match once the timestamp is set aside. A measured quantity that flickers by one unit therefore counts as a new value every time, and code that wants to ignore such jitter has to unpack the numbers and do its own arithmetic. Let callers say how far apart two integer readings may lie and still count as the same, correct across the whole 64-bit range. A negative allowance makes no sense and should be refused. Comparisons that state no allowance must give the same answers as today.

The timestamp-free comparison on IntValue ends in EqualsValueMembers, and that helper is a single test, this.Value == other.Value. Two readings are either the same number or they are different, and a caller has no way to say that a small step does not matter. That is right for an operating mode or a switch state, but awkward for a measured quantity.

The need is easy to see from how these values are made. The RS232 side builds some of them with Convert.ToInt32(Math.Round(tempValue)), so a temperature hovering near a rounding edge can turn into 21 on one poll and 22 on the next although almost nothing has happened. Anything that uses the timestamp-free comparison to decide whether a reading is new would probably treat each of those flips as a change.

I want the allowance to be an argument of the comparison, not a property of the value. How much jitter is acceptable depends on who is asking: a chart and an edit dialog can reasonably disagree about the same reading. Storing it on the instance would also raise the question of whose allowance wins when two values carry different ones, and it would bring a new member into a class that is serialised to JSON. So EqualsIgnoreTimestamp gets an overload with a long tolerance, and the existing override forwards to it with zero.

The other tempting place is Equals itself, and I am leaving its meaning alone. Near-equality is not transitive: with an allowance of 1, 10 matches 11 and 11 matches 12, yet 10 does not match 12. An Equals that behaves like that breaks hash-based collections and anything else that relies on the usual contract. Equals therefore passes an explicit zero to the shared helper and still requires the timestamps to match. The header comment should say this too, so that nobody later carries the allowance over.

The arithmetic needs some care. The obvious Math.Abs(this.Value - other.Value) <= tolerance goes wrong at the ends of the range, because the distance between two longs can be larger than a long can hold. For long.MaxValue and long.MinValue the subtraction wraps to -1, its absolute value is 1, and the two most distant numbers possible would pass with an allowance of 1. Taking the larger number minus the smaller one in ulong gives 18446744073709551615, which is the true distance and exceeds every allowance a long can express.

That subtraction leans on wraparound when negative numbers are cast to ulong, so I put it in an unchecked block, which keeps it working even if the project is built with overflow checking. For -1 and 1 the casts produce a huge number and 1, and the wrapped difference is 2, as it should be. With a tolerance of zero the condition becomes distance <= 0, which for an unsigned number holds only when both values are the same, so the exact comparison keeps its present answers.

Take 215 against 216, two values that differ in nothing else. Today the timestamp-free comparison gives false, and it still does when no tolerance is passed. With a tolerance of 1 the distance is 1 and the answer is true; 215 against 217 has a distance of 2 and remains false. The bound is inclusive, because "may differ by one" is how people will read a tolerance of 1, and the doc comment says so.

A negative tolerance can only be a mistake. If it reached the cast to ulong it would turn into an enormous allowance and nearly everything would match, which is the worst possible way to fail. I throw ArgumentOutOfRangeException before anything else in the new overload, so the mistake surfaces even when the other value is null or the same instance. A null other with a valid tolerance gives false, as it does now. The existing override always passes zero and so can never run into that exception.

Two limits belong in the documentation. The comparison still looks only at the number, so an invalid reading whose number is close to a valid one matches, and a caller who cares has to check IsValid as well. The other is drift: if each reading is compared with the one just before it, a slow ramp of one unit per poll never registers with a tolerance of 1. The right reference is the last reading the caller acted on, and the remark says that.

Tests should pin the inclusive bound on both sides and in both directions, a pair that straddles zero, and long.MinValue against long.MaxValue with a tolerance of long.MaxValue, which must be false. They should also confirm that a tolerance of zero agrees with the overload without one, that a negative tolerance throws even for a null argument, and that Equals still tells 215 from 216 when the timestamps are the same.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 64-bit integer together with an IntType tag. The number trends as a double when the
  * value is valid. Equality looks only at the number, plus the timestamp for Equals. The Type tag,
- * Id and IsEditable take no part.
+ * Id and IsEditable take no part. EqualsIgnoreTimestamp also accepts a tolerance for readings that
+ * jitter. Equals always stays exact, because being close is not transitive and would break hashing.
  */
 namespace Communication.Common.Values.Concrete;
 
@@ -34,8 +35,29 @@
   [JsonIgnore]
   public override double AsTrendValue => this.IsValid ? this.Value : Double.NaN;
 
-  public override bool EqualsIgnoreTimestamp(IValue other)
+  public override bool EqualsIgnoreTimestamp(IValue other) => EqualsIgnoreTimestamp(other, tolerance: 0);
+
+  /// <summary>
+  /// Compares like <see cref="EqualsIgnoreTimestamp(IValue)"/>, but lets the two numbers differ by
+  /// up to <paramref name="tolerance"/>.
+  /// </summary>
+  /// <remarks>
+  /// Only the numbers are compared, so check IsValid separately where it matters. To detect changes,
+  /// compare with the last reading that was acted on, not with the one just before. Otherwise a slow
+  /// drift in small steps is never noticed.
+  /// </remarks>
+  /// <param name="other">The value to compare with.</param>
+  /// <param name="tolerance">
+  /// The largest difference, inclusive, that still counts as equal. Zero demands the same number.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+  public bool EqualsIgnoreTimestamp(IValue other, long tolerance)
   {
+    if (tolerance < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
+    }
+
     if (other is null)
     {
       return false;
@@ -51,7 +73,7 @@
       return false;
     }
 
-    return EqualsValueMembers((IntValue)other);
+    return EqualsValueMembers((IntValue)other, tolerance);
   }
 
   public bool Equals(IntValue other)
@@ -66,15 +88,24 @@
       return true;
     }
 
-    return this.Timestamp == other.Timestamp && EqualsValueMembers(other);
+    return this.Timestamp == other.Timestamp && EqualsValueMembers(other, tolerance: 0);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  private bool EqualsValueMembers(IntValue other)
+  private bool EqualsValueMembers(IntValue other, long tolerance)
   {
-    // Only the number is compared, so values with different ids or types but the same number count
-    // as equal.
-    return this.Value == other.Value;
+    // Only the number is compared, so values with different ids or types count as equal when their
+    // numbers are no further apart than the tolerance.
+    // The distance between two longs can exceed long.MaxValue, so it is taken as an unsigned number,
+    // larger minus smaller. The casts of negative numbers rely on wraparound.
+    unchecked
+    {
+      ulong distance = this.Value >= other.Value
+        ? (ulong)this.Value - (ulong)other.Value
+        : (ulong)other.Value - (ulong)this.Value;
+
+      return distance <= (ulong)tolerance;
+    }
   }
 
   public override bool Equals(object obj)
